The helpers that set up a match and move players around hide their own failures. The spawn wait in Match carries on after 10 s even if a character never came alive. WalkTo gives up after about 5 s without saying whether it got there. A test then fails later with a misleading message, such as a null reference, a missing stun or a meaningless speed ratio, or it checks something other than what it claims. Setup that did not happen should fail at once, with a message naming the player and the gap. Callers that only walk somewhere and ignore the outcome must keep working unchanged.

Match starts TEST_SCENE, applies the inspector settings and polls `Alive(1) && Alive(2)` up to 40 times, 0.25 s apart. Its own summary says it "goes on even if they are not". WalkTo loops up to 300 one-frame steps and breaks once the flat distance is within `within`. Its comment says plainly that "a target never reached ends the loop without failing". Both helpers are void in the sense that matters here. The test that called them cannot tell whether the scene it asked for exists.

That matters because almost every check later in the file assumes the setup worked. Suppose Character_2 never spawns. The hits test then calls `Player(2).transform.position` inside WalkTo and dies with a NullReferenceException, which says nothing about spawning. Suppose player 1 stops short of player 2 in DropBesidePlayerTwo, for example because it oscillates around the target at 0.8 tilt with frame-sized steps. Then the B bomb lands out of reach, and the sudden-death test fails on `Assert.Equal(1, Hud(2).stun.GetStunCount())`. That reads as a stun bug when it is a walking problem. The hits test asks for 0.05. That is the tightest tolerance, and the arrangement that "a throw comes down on its head" depends entirely on those walks landing.

Adding an `Assert.True(Alive(...))` after every `Match()` call would repeat the same two lines in every test, and the next test written would forget them. The spawn wait belongs to Match. So I fail inside Match, right after the polling loop, with one assertion per character and a message naming it. A test that gets a host back can then rely on both characters existing. No other suite calls Match, so nothing changes elsewhere. The wait for `BombTests.Alive(1)` elsewhere in the program is probably a separate respawn wait and only reads Alive, which stays as it is. The summary comment is updated to say that the match now fails instead of carrying on.

WalkTo is called as a plain statement from elsewhere in the program, for instance `BombTests.WalkTo(host, 1, to, 0.1f);`. Some of those callers only want to get near a pickup and may not care about exact arrival. Making WalkTo itself assert would change what they get. Changing its return type from void to bool is source-compatible with those statement calls, because the result is simply discarded. So WalkTo now reports whether it arrived and stays lenient. A small wrapper, Reach, turns a false result into a failed assertion, and the tests in this file that place players call the wrapper.

The report has to be measured at the right moment. In the present loop the distance check comes before each step. If the 300th step is the one that brings the player inside `within`, the loop ends without ever noticing. The present code does not care, since it returns nothing. A bool computed from the loop alone would wrongly say false in that case. So the distance is measured once more after the loop, and that final reading is what WalkTo returns. I move the flattening into a small FlatDistance helper so the loop check, the final check and the failure message all agree on one definition: the horizontal distance, with y zeroed as before.

Inside the loop I pass `target - Player(pad).transform.position` to Walk without zeroing y first. Walk already builds its stick from `new Vector3(way.x, 0f, way.z).normalized`, so the stick is the same as before and the path walked does not change. The comment on WalkTo is rewritten, because "ends the loop without failing" would now be misleading without the second half: it still does not fail by itself, but it reports false.

Take an example. The hits test asks player 1 for (1.5, 0, -10) within 0.05. Suppose the player ends the 300 steps 0.07 away. Today the test goes on, and every later distance is off by that much. With the change, WalkTo returns false and Reach fails. The message reads that Character_1 got within 0.05 of (1.5, -10) with 0.07 left. Now suppose the last step lands at 0.03. The final check gives true, and nothing fails.

The Reach message is built with `string.Format(CultureInfo.InvariantCulture, ...)`, like the stick command in Walk. That keeps the numbers readable on any locale, and CultureInfo is already imported.

DropBesidePlayerTwo now reaches player 2 within 0.9 through Reach. The sudden-death test then fails on the walk itself if player 1 stops short, instead of on a stun count of 0. The rest of that helper, the B tap and the 0.6 s wait, stays as it is, and so does the timing reasoning in the sudden-death test.

The hits test gets the most from this, because its geometry is built step by step. All three WalkTo calls become Reach calls. I also pin down the two facts the rest of the test depends on. First, `normal`, the distance player 2 covers south in 0.2 s unstunned, must be clearly positive. If it were 0, `slowed / normal` would be NaN or infinite, and the later InRange check would fail with a ratio that points at the slow. I ask for more than 0.1 and put the value in the message.

Second, after player 1's 0.05 s nudge east, player 2 must really stand about 4 units ahead on the same line. Reach leaves player 2 within 0.05 of player 1's position plus 3.9 east. So gap.x is at most 3.95 and |gap.z| at most 0.05 at that moment. The nudge is purely along x, since east normalizes to a stick of (0.8, 0), so it only shrinks gap.x a little and leaves z alone. Asking for gap.x between 3 and 4 and |gap.z| under 0.1 stays well inside what the walks guarantee. It still catches a player 2 who drifted sideways or was left behind. The comment above the test gets a clause saying that this arrangement is now checked before the throw.

I leave the other tests as they are. The pile test moves player 1 by setting its position directly and already asserts the pickup. The throw tests start from spawn positions, which the new Match assertions now guarantee. The camera test calls SetHugeExplosion directly. None of them walk anywhere, so there is no silent walk to expose.

No check is loosened. Every existing assertion keeps its bounds and order, and the new assertions only fire where a test was already built on an unchecked assumption. The header comment of the file changes where it describes the helpers: WalkTo now reports whether it arrived, and placing a player fails at once when the walk falls short. A test of this change is the existing suite itself. A broken spawn or an unreachable target should now fail on the setup line, with a message naming the player and the remaining distance, rather than several steps later.

@@ -4,7 +4,8 @@
  * camera and sudden death. Every test starts from Match, which starts the scene, applies inspector
  * settings and waits for both characters to be alive. The helpers look players, tiles and piles up
  * again on each call, so they see objects made or destroyed since the last step. Press, Walk and
- * WalkTo turn taps and stick tilts into game-time waits.
+ * WalkTo turn taps and stick tilts into game-time waits; WalkTo also reports whether it got
+ * there, and the tests that place players fail at once when a walk falls short.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Settings are applied before the spawn wait, which allows at most 40 x 0.25 s = 10 s for
-        /// both characters to be alive and then goes on even if they are not; a further 0.5 s
+        /// both characters to be alive; if either is still missing or dead after that, the match
+        /// fails at once rather than handing a half-started scene to the test. A further 0.5 s
         /// passes before the host is returned.
         /// </summary>
         internal static Host Match(params string[] inspector)
@@ -27,6 +29,8 @@
             Host host = Play.Start("TEST_SCENE");
             foreach (string set in inspector) host.Run("set " + set);
             for (int i = 0; i < 40 && !(Alive(1) && Alive(2)); i++) host.Run("wait 0.25");
+            Assert.True(Alive(1), "Character_1 is alive 10 s after the start");
+            Assert.True(Alive(2), "Character_2 is alive 10 s after the start");
             host.Run("wait 0.5");
             return host;
         }
@@ -58,18 +62,38 @@
             return new Vector3(moved.x, 0f, moved.z);
         }
 
-        internal static void WalkTo(Host host, int pad, Vector3 target, float within)
+        /// <summary>
+        /// Returns whether the player ended within 'within' of the target, measured flat; callers
+        /// that only want to get close may ignore the result.
+        /// </summary>
+        internal static bool WalkTo(Host host, int pad, Vector3 target, float within)
         {
             // Re-aims at the target after every step of one 0.0167 s frame, for up to 300 steps
-            // (about 5 s), and stops once the flat distance is within 'within'; a target never
-            // reached ends the loop without failing.
+            // (about 5 s), and stops once the flat distance is within 'within'. The distance is
+            // measured once more after the loop, so a last step that lands inside still counts
+            // as reached, and a target never reached reports false instead of failing here.
             for (int frame = 0; frame < 300; frame++)
             {
-                Vector3 way = target - Player(pad).transform.position;
-                way.y = 0f;
-                if (way.magnitude <= within) break;
-                Walk(host, pad, way, 0.0167f);
+                if (FlatDistance(pad, target) <= within) break;
+                // Walk flattens the way itself, so the height difference does not change the stick.
+                Walk(host, pad, target - Player(pad).transform.position, 0.0167f);
             }
+            return FlatDistance(pad, target) <= within;
+        }
+
+        static float FlatDistance(int pad, Vector3 target)
+        {
+            Vector3 way = target - Player(pad).transform.position;
+            way.y = 0f;
+            return way.magnitude;
+        }
+
+        // Walks like WalkTo but fails the test, naming the player and the gap left, when the target is not reached.
+        static void Reach(Host host, int pad, Vector3 target, float within)
+        {
+            bool reached = WalkTo(host, pad, target, within);
+            Assert.True(reached, string.Format(CultureInfo.InvariantCulture, "Character_{0} got within {1} of ({2}, {3}); {4} left",
+                pad, within, target.x, target.z, FlatDistance(pad, target)));
         }
 
         static int TopTiles() { return GameObject.Find("Grid_Creator").GetComponent<Generate>().Get_Top_Tiles().Length; }
@@ -84,9 +108,10 @@
         static int HudBombs(Host host) { return host.Run("gui").Split('\n').Count(l => l.StartsWith("texture bombTextures") && l.Contains("(15, ")); }
 
         // Player 1 walks up to player 2 and drops a bomb at its feet (B); it goes off 0.5 s later.
+        // The walk must end within 0.9 of player 2, or the bomb would land out of reach.
         static void DropBesidePlayerTwo(Host host)
         {
-            WalkTo(host, 1, Player(2).transform.position, 0.9f);
+            Reach(host, 1, Player(2).transform.position, 0.9f);
             Press(host, 1, "B");
             host.Run("wait 0.6");
         }
@@ -174,19 +199,26 @@
         }
 
         // On the flat south of level1, player 2 stands 4 units in front of player 1, where a throw comes down on its head
-        // (a direct hit: no tile broken, little push).
+        // (a direct hit: no tile broken, little push). The walks and that gap are checked before the first throw.
         [Fact]
         public void Hits_stack_stuns_that_slow_the_player_until_they_wear_off()
         {
             Host host = Match();
             Vector3 south = new Vector3(0f, 0f, -1f), east = new Vector3(1f, 0f, 0f);
-            WalkTo(host, 1, new Vector3(1.5f, 0f, -10f), 0.05f);
-            WalkTo(host, 2, new Vector3(5.5f, 0f, -10f), 0.05f);
+            Reach(host, 1, new Vector3(1.5f, 0f, -10f), 0.05f);
+            Reach(host, 2, new Vector3(5.5f, 0f, -10f), 0.05f);
             // Baseline distance player 2 covers going south in 0.2 s while unstunned; south is -z,
-            // hence the sign flip.
+            // hence the sign flip. It must be a real distance, or the slowed ratio below means
+            // nothing.
             float normal = -Walk(host, 2, south, 0.2f).z;
-            WalkTo(host, 2, Player(1).transform.position + east * 3.9f, 0.05f);
+            Assert.True(normal > 0.1f, "player 2 walks south when unstunned: " + normal);
+            Reach(host, 2, Player(1).transform.position + east * 3.9f, 0.05f);
             Walk(host, 1, east, 0.05f);
+            // Reach leaves player 2 at most 3.95 east of player 1 and 0.05 off its line; the nudge
+            // east only shortens the gap, so player 2 must still stand ahead on the same line.
+            Vector3 gap = Player(2).transform.position - Player(1).transform.position;
+            Assert.True(gap.x > 3f && gap.x < 4f, "player 2 stands about 4 units east of player 1: " + gap.x);
+            Assert.True(System.Math.Abs(gap.z) < 0.1f, "player 2 stands on player 1's line: " + gap.z);
             Press(host, 1, "X");
             host.Run("wait 1");
             Assert.Equal(1, Hud(2).stun.GetStunCount());
